Scripts run through a connection model often need the same helper functions, but each execute call sends only the text it is handed, so every caller has to paste the helpers into every script. Let callers register helper source on a connection, per script language, and have it run ahead of each later script in that language, in registration order. They should also be able to read back and drop what is registered for a language. Language names match exactly, and null source is refused. Scripts in languages with nothing registered must reach the server unchanged, and the request format must stay the same.

The request that execute builds has a fixed shape: the context handle, the script language, the script text and, when there are any, the parameters. The text goes under the "Script" key exactly as the caller passes it. Nothing on the connection can contribute to it, so a helper function that ten scripts share has to appear in the text of all ten, and each caller does that concatenation by hand.

That is awkward because the connection model is the natural owner of such helpers. It already carries state that outlives a single call, namely the context handle, and each execute picks that state up without being told. Helper source is the same sort of thing: chosen once when the connection is set up, then wanted by every script that follows. What is missing is a place to keep it and one point where it joins the script.

I want the joining to happen on the client, inside the existing "Script" value. The obvious alternative is another named entry in the Hashtable, holding the helpers separately. That would be a change to what the server has to understand, and I have no grounds for thinking the Execute method accepts an extra name. Concatenated text needs nothing new from the other side, since the server still receives one script in one language.

Another alternative is to send the helpers once as a script of their own when the context is created, and let later scripts find the functions there. That only works if the engine keeps definitions from one Execute to the next, which would have to be checked. It also breaks down for a handle handed in through setContextID, which the service class does with a session's identifier: no context is created at that moment, so there is no good time to send them. Prefixing every script costs some repeated bytes but depends on nothing of that kind.

The helpers have to come before the script, not after it. The value a caller gets back appears to be that of the last expression, since callers run things like "x / 4" and read a number, so the caller's own text must stay at the end. Function declarations in JavaScript would work from either side, but a helper that assigns a variable must have run before the script uses it. There is one corner: an empty script, or one that only declares things, could then yield the value of the last library expression. That follows from the ordering, and library source is best kept to declarations.

Storage is a Hashtable from language to a single string, extended each time a library is registered. Keeping separate pieces in a list would allow removing one of them, but nobody needs that yet, and one string gives execute a complete value from a single lookup. Keying by language matters because JavaScript source in front of a VBScript script could only break it. I match the name exactly as execute receives it. Folding case would mean deciding that two spellings are the same language, and that is the engine's decision, so "JavaScript" and "javascript" remain separate entries and the comment says so.

Each registered source gets a line break after it. Without one, a library whose last line is a // comment would swallow the start of the next library or of the script itself, and in a language that ends statements at the line end two statements would run together. I don't put a semicolon there, because it is not a separator in every language. The remaining trap is a JavaScript library ending in a function expression with no semicolon, followed by a script that opens with a parenthesis: the engine would read that as a call. The registration comment therefore asks for complete statements.

As an example, suppose the source "function half(n) { return n / 2; }" is wanted and the script is "half(x)" with x as 10. At present the "Script" entry holds only "half(x)", and unless the caller has pasted the function in, the engine has no definition for half and the call presumably fails. With the source registered for "JavaScript", the entry holds the function, a line break and then "half(x)", which should give 5. The language and parameter entries are the same in both cases.

For a connection that registers nothing, take "x + 1" with x as 6, which callers expect to give 7. The lookup for "JavaScript" finds no entry, so withLibraries hands back the very string it was given and the request is what it is today. The same holds when only another language has an entry. A null script is also passed straight through even when a library exists; otherwise StringBuffer would turn it into the word null and quietly run that.

The same StringBuffer behaviour is why registration refuses a null source with an IllegalArgumentException. Accepting it would plant the text null ahead of every script in that language, and the mistake would surface far from where it was made. Refusing it at registration points at the actual caller, before the table is touched, so whatever is registered already stays intact.

One consequence needs to be readable by callers: any line number the engine reports counts from the start of the combined text, so an error in the caller's script appears further down by the number of library lines. That is a good reason to offer the registered text back through getScriptLibraries, which lets a caller count those lines or show the text beside an error. It returns null when there is nothing for the language. A JavaScript "use strict" directive at the top of a script also stops being the first statement once a library precedes it, so such a directive has to live in the library.

The libraries belong to the instance and are not tied to the handle, so switching contexts leaves them in place, and removeScriptLibraries is the way to drop them. If the service class shares one model between sessions, which still has to be checked, registered source would apply to all of them. Registration reads the table and then writes it, so two threads registering for the same language at once could lose one library; I expect this to be done during setup and leave it unlocked. The new methods sit on the class only, so other implementers of the connection interface are not forced to grow them.

A test should register two JavaScript libraries, the second calling a function from the first, and check the result of a script that uses both, which pins the order. It should check that a library ending in a line comment does not eat the script, that a script in another language is sent untouched, that a script calling the helper fails again after removal, and that null source throws while earlier registrations survive. Running the existing parameter cases on a connection with nothing registered covers the unchanged path.

@@ -5,6 +5,9 @@
  * it back. The handle field is the shared state; it is set by createContext or setContextID, and
  * execute contacts the server only when it is non-null. Each call builds a fresh ISOAPCall and
  * sends a Hashtable of named parameters with a fixed server object name and namespace.
+ * Script libraries are a second piece of state, kept only on the client: source registered for a
+ * language is placed ahead of the text of every script that execute sends in that language. The
+ * server sees one script and no extra parameter.
  */
 using System;
 using com.quavanex.catjsystem.catjsymonitor;
@@ -25,6 +28,9 @@
              targetObjectURI = null;
              url = null;
              JalvovanContextID = null;
+             // Empty until addScriptLibrary is called, which leaves every script as the caller
+             // wrote it.
+             scriptLibraries = new Hashtable();
              serverObjectName = "SmartESEngine";
              methodNameNSURI = "http://www.jalvovan.com/dev/ns/iplatform/embeddedscripts";
              // The embedded-scripts address becomes both targetObjectURI and the parsed URL that
@@ -41,6 +47,42 @@
          {
              JalvovanContextID = contextID;
          }
+
+
+        // Registers source that runs ahead of every later script in the same language. Several
+        // libraries for one language run in the order they are added. The language is matched
+        // exactly as execute receives it, so "JavaScript" and "javascript" are separate entries.
+        // The source should consist of complete statements, since the script follows directly
+        // after it. Line numbers in script errors count the library lines too.
+        public virtual void addScriptLibrary(string scriptLang, string source)
+        {
+            // StringBuffer would append the word "null", which would then run with every script.
+            if (source == null)
+                throw new IllegalArgumentException("Script library source is null");
+
+            StringBuffer text = new StringBuffer();
+            string registered = getScriptLibraries(scriptLang);
+            if (registered != null)
+                text.append(registered);
+            // The line break keeps a trailing line comment from swallowing whatever comes next.
+            text.append(source).append("\n");
+            scriptLibraries.put(scriptLang, text.ToString());
+        }
+
+
+        // Returns the text placed ahead of scripts in the given language, or null when nothing
+        // is registered for it.
+        public virtual string getScriptLibraries(string scriptLang)
+        {
+            return (string) scriptLibraries.get(scriptLang);
+        }
+
+
+        // Drops all libraries of one language. Those of other languages stay registered.
+        public virtual void removeScriptLibraries(string scriptLang)
+        {
+            scriptLibraries.remove(scriptLang);
+        }
 
 
         private void setTargetURL(string targetURL)
@@ -106,7 +148,9 @@
         			Hashtable methodParams = new Hashtable();          	    
         			methodParams.put("ContextHandle", JalvovanContextID);
         			methodParams.put("ScriptLanguage", scriptLang);
-        			methodParams.put("Script", script);
+        			// Registered libraries travel inside the script text, so the request keeps its
+        			// usual set of keys.
+        			methodParams.put("Script", withLibraries(scriptLang, script));
         			// With no parameters the "Params" key is left out entirely rather than sent
         			// empty.
         			if (@params != null)
@@ -121,6 +165,20 @@
         }
 
 
+        // Puts the libraries of the language before the script. The script stays last, so that
+        // its own final expression still provides the result.
+        private string withLibraries(string scriptLang, string script)
+        {
+            string libraries = getScriptLibraries(scriptLang);
+            // Without libraries the caller's string is passed on untouched. A null script is
+            // passed on as well, rather than turned into the word "null".
+            if (libraries == null || script == null)
+                return script;
+
+            return new StringBuffer().append(libraries).append(script).ToString();
+        }
+
+
         [JavaThrownExceptions("1;java/lang/Exception;")]
         static ConnectionModel()
         {
@@ -136,6 +194,9 @@
         private URL url;
         private string JalvovanContextID;
         private string serverObjectName;
+        // Maps a script language to the joined source of its libraries, each ended by a line
+        // break. Belongs to this instance and does not depend on the context handle.
+        private Hashtable scriptLibraries;
         private string methodNameNSURI;
 		private string UploadManagerURL;
     }
